Every enemy does per-frame and per-hit work it does not need. Its Update checks knockback every frame, reading the engine clock and adding up the end time again even when it has never been knocked back. Each hit and death looks up animator parameters by string. Each enemy searches the scene for the player four times when it is created, and twice more when it dies. With many enemies alive, that adds up. The enemy should do as little as possible on idle frames, hits and spawns, while behaving exactly as it does now.

Update calls CheckKnockback on every enemy every frame. Its condition is Time.time >= knockbackStartTime + knockbackDuration && knockback. C# evaluates the left side first, so every idle enemy reads Time.time on every frame, adds the start time and duration, and compares them. Only then does it find that knockback is false. Time.time is a property backed by the engine, not a plain field, so an idle frame costs a native call. Knockback is the rare case. Almost every frame of an enemy's life goes through this path and does nothing useful.

An enemy that has never been knocked back does not escape this. knockbackStartTime starts at 0, so once the game time passes knockbackDuration the comparison is true on every frame. The only thing that stops the velocity reset is knockback being false. In practice the cheap check runs last and the expensive one runs first.

The first fix is to test the flag before anything else and return at once when no knockback is active. The second is to work out the end time once, inside Knockback, and store it in place of the start time. The per-frame check then compares Time.time with a stored float and never adds the duration again.

The start time has no other use in these lines, and the field is private, so replacing it with knockbackEndTime affects nothing outside the class. The result is numerically the same as today: the same two floats, Time.time and knockbackDuration, are added. The only change is when the addition happens.

One example: a knockback at Time.time 3.0 with a duration of 0.2. Today CheckKnockback computes 3.0 + 0.2 each frame and clears the horizontal velocity on the first frame where Time.time reaches 3.2. Afterwards it keeps reading the clock on every later frame. With the new lines, 3.2 is stored when the knockback starts, the same frame clears the velocity, and every later frame returns after reading a single bool.

A duration of 0 behaves as it does now. The end time equals the time of the knockback, so the next Update clears the horizontal speed, just as start + 0 did. The vertical speed is still kept, as the existing comment says.

One corner does differ. If knockbackDuration were edited in the inspector while a knockback is running, today's code would pick up the new value in the middle of the knockback. The new code keeps the value that was set when the knockback started. That is an editing-time effect, not a gameplay one, and I accept it.

I considered replacing Update with a coroutine started by Knockback, which would drop the per-frame call entirely. Coroutines, though, keep running after the component is disabled. Die sets this.enabled = false, which today also stops CheckKnockback. Coroutines also resume at a different point in the frame than Update. Either could change when velocity is reset around death, so I keep Update and make its body nearly free.

The second hot path is TakeDamage, which every bullet and melee hit reaches. Bullet calls TakeDamage(20), and PlayerCombat calls it with attackDamage. Each hit calls animator.SetTrigger("Hurt"), and each death calls animator.SetBool("Dead", true). The string overloads hash the name on every call. Animator.StringToHash gives the same id once, and the int overloads of SetTrigger and SetBool take it directly. Static readonly fields hashed once per class keep the parameter names exactly as they are, so the animator controllers need no change.

The third cost comes at spawn and death. Awake calls GameObject.FindWithTag("Player") four times, one for each component, and every one of them walks the tagged objects to find the same player. Die does two more searches before it grants mana and health. I keep the lookups where they are and keep Die re-reading the components as it does today, so a player object that was swapped out is still picked up. Each method simply finds the player object once and takes all its components from that one reference. Die also reads transform.position once into a local for both drops, rather than crossing into the engine for each Instantiate.

Everything a caller sees stays the same. takedDamage, currentHealth, maxHealth and isDead are written exactly as before, so BossHealth and EndScreen read the same values. The mana and health grants, the two drops, their order and the 0.10 second destroy delay do not change. The Awake comment about an object tagged Player having to exist at creation is still true. The header's description of CheckKnockback stopping horizontal speed after knockbackDuration also still holds, because it still runs from Update.

A play-mode test should knock an enemy back with direction -1 and check that the velocity starts at (-10, 5) with the default speed. After knockbackDuration the horizontal part should be 0 while the vertical part keeps whatever physics has made of it. A second test should deal 60 and then 40 damage from 100 and check that the enemy dies at exactly 0, its animator has Dead set, and the drops spawn once each. A third test should confirm that an enemy that was never knocked back keeps whatever velocity is given to it across many frames.

@@ -20,7 +20,9 @@
     LevelUping levelUping;
     [SerializeField]
     private Vector2 knockbackSpeed = new Vector2 (10,5);
-    private float knockbackStartTime = 0;
+    // Time at which the current knockback ends; worked out once when the knockback starts so the
+    // per-frame check only has to compare against it.
+    private float knockbackEndTime = 0;
     [SerializeField]
     private float knockbackDuration;
     private bool knockback = false;
@@ -39,6 +41,10 @@
 
     public bool isDead;
 
+    // Animator parameter ids, hashed once for the class instead of on every hit and death.
+    private static readonly int HurtHash = Animator.StringToHash("Hurt");
+    private static readonly int DeadHash = Animator.StringToHash("Dead");
+
     void Start()
     {
         currentHealth = maxHealth;
@@ -56,10 +62,12 @@
     /// </summary>
     void Awake() 
     {
-        shoting = GameObject.FindWithTag("Player").GetComponent<Shoting>();
-        playerDeath = GameObject.FindWithTag("Player").GetComponent<PlayerDeath>();
-        player = GameObject.FindWithTag("Player").GetComponent<Player>();
-        levelUping = GameObject.FindWithTag("Player").GetComponent<LevelUping>();
+        // One scene search for the player instead of one per component.
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        shoting = playerObject.GetComponent<Shoting>();
+        playerDeath = playerObject.GetComponent<PlayerDeath>();
+        player = playerObject.GetComponent<Player>();
+        levelUping = playerObject.GetComponent<LevelUping>();
     }
 
     private void OnTriggerEnter2D(Collider2D collision) 
@@ -82,7 +90,7 @@
     {
         takedDamage = true;
         currentHealth -= damage;
-        animator.SetTrigger("Hurt");
+        animator.SetTrigger(HurtHash);
         AudioSource.PlayClipAtPoint(getDamage, transform.position);
         // Example: starting at 100 health, hits of 60 and 40 leave exactly 0, which already counts
         // as death.
@@ -95,16 +103,19 @@
 
     private void Die() 
     {
-        animator.SetBool("Dead", true);
+        animator.SetBool(DeadHash, true);
         isDead = true;
         GetComponent<Collider2D>().enabled = false;
         this.enabled = false;
-        shoting = GameObject.FindWithTag("Player").GetComponent<Shoting>();
-        playerDeath = GameObject.FindWithTag("Player").GetComponent<PlayerDeath>();
+        // The player is still looked up again here, but with a single scene search.
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        shoting = playerObject.GetComponent<Shoting>();
+        playerDeath = playerObject.GetComponent<PlayerDeath>();
         shoting.GainMana(20);
         playerDeath.GainHealth(15);
-        Instantiate(LootDrop, transform.position, Quaternion.identity);
-        Instantiate(ExpDrop, transform.position, Quaternion.identity);
+        Vector3 dropPosition = transform.position;
+        Instantiate(LootDrop, dropPosition, Quaternion.identity);
+        Instantiate(ExpDrop, dropPosition, Quaternion.identity);
 
         Destroy(gameObject, 0.10f);
     }
@@ -112,14 +123,20 @@
     public void Knockback(int direction) 
     {
         knockback = true;
-        knockbackStartTime = Time.time;
+        knockbackEndTime = Time.time + knockbackDuration;
         // With the default knockbackSpeed and a direction of -1, the velocity becomes (-10, 5).
         rb.velocity = new Vector2(knockbackSpeed.x * direction, knockbackSpeed.y);
     }
 
     private void CheckKnockback () 
     {
-        if (Time.time >= knockbackStartTime + knockbackDuration && knockback) 
+        // Most frames have no knockback running, so leave before touching the clock.
+        if (!knockback) 
+        {
+            return;
+        }
+
+        if (Time.time >= knockbackEndTime) 
         {
             knockback = false;
             // Only the horizontal speed is cleared; the vertical speed is kept as it is.
